When the joining routine cannot find where the picked conduits meet, it quietly falls back to the project origin as the meeting point. Each conduit then offers whichever free end lies nearest the origin, which for conduits far from the origin is often the wrong end. The tee or elbow then goes to the wrong place or fails. When no meeting point is found, the fitting should be placed where the conduits actually come closest to each other. This applies to both elbows and tees, and no longer depends on where the model sits relative to the origin.

Both fitting paths work in two steps. They first compute a meeting point centerP with one of the two getCenterPoint overloads. They then ask each curve, through getConnector, for its unconnected End connector nearest that point. The two-curve overload calls hasInsertPoint2 once. The three-curve overload tries the pairs (1,2), (1,3) and (2,3). When every probe misses, both return XYZ.Zero. The comment in createFit already admits the result: the connectors nearest the origin are taken.

The origin says nothing about the conduits. In a real model, conduits usually sit tens or hundreds of feet away from it. So "nearest the origin" just means whichever end points roughly back toward the origin, and that has nothing to do with the gap the user wants to close. Here is a two-curve example. Curve 1 runs from (100,0,0) to (110,0,0), and curve 2 runs from (112,2,0) to (112,20,0). Suppose hasInsertPoint2 misses. Today centerP is (0,0,0). Curve 1 then offers (100,0,0), because it is 100 away against 110. Curve 2 offers (112,2,0), at about 112.02 against about 113.8. NewElbowFitting is asked to bridge the far end of curve 1, which is not what anyone picked.

The fallback I want needs nothing beyond what getConnector already uses. Every curve has a set of free End connectors, and the ends the user means to join are almost always the closest pair across different curves. So when no intersection is found, I compare the free ends of every pair of curves and take the midpoint of the closest pair as centerP. In the example, the closest pair is (110,0,0) and (112,2,0), about 2.83 apart. The midpoint is (111,1,0). Curve 1 now offers (110,0,0) and curve 2 offers (112,2,0), which is the right pair.

I considered improving hasInsertPoint2 itself so that it hits more often. That probe is geometry-specific and tuned around c1's direction. Changing it would also move the result in the cases that work today. A fallback that only replaces the XYZ.Zero branches leaves every successful intersection exactly as it is. I also considered throwing when no point is found. But the closest-ends midpoint is a sensible placement in most cases, and a throw would turn a recoverable situation into an error dialog.

To keep the definition of a "free end" in one place, I pull the connector filter out of getConnector into a small helper that returns the unconnected End connectors as a list. getConnector then orders that list by distance exactly as before, so its result does not change for any centerP. The new midpoint helper takes a params array of curves, so the two-curve and three-curve overloads share it. For three curves it compares the pairs (0,1), (0,2) and (1,2), and it only ever pairs ends of different curves. A conduit's own two ends are never chosen as a pair.

There are edge cases. If fewer than two curves have any free end, no pair exists, and the helper returns XYZ.Zero, the same as today. The fitting call then fails as it would now. In the three-curve case the intersection hits flatten Z to the first curve's mid height, but the fallback midpoint keeps its real Z. Z only steers the choice of the nearest connector, and the true midpoint is the better guide there. If two pairs are exactly equally close, the first one found in loop order wins, which is deterministic. The midpoint uses fenroniaUsed.getMid, which the file already calls with two XYZ values.

Two comments become false and need mending. The createFit comment about the origin must be corrected. So must the three-curve getCenterPoint comment saying that no hit gives XYZ.Zero. Callers notice only one difference. When intersection probing fails, the fitting now joins the facing ends instead of the origin-facing ends. The dialog path and the command path both benefit, since both go through getCenterPoint.

A test should pin down four things. First, two perpendicular conduits far from the origin, with a small gap and no probe hit, get an elbow on the facing ends. Second, a case where hasInsertPoint2 does hit still yields the same point as before. Third, for three curves, the closest pair is found even when it involves the third curve. Fourth, a curve with both ends already connected still leaves the result as XYZ.Zero.

@@ -319,8 +319,8 @@
         /// </summary>
         public void createFit(Document doc, MEPCurve curve1, MEPCurve curve2)
         {
-            // When hasInsertPoint2 finds no hit, centerP is XYZ.Zero, and the connectors nearest
-            // the origin are taken.
+            // When hasInsertPoint2 finds no hit, centerP is the midpoint of the closest pair of
+            // free ends of the two curves, so the facing ends are joined.
             XYZ centerP = getCenterPoint(curve1, curve2);
             doc.Create.NewElbowFitting(getConnector(curve1, centerP), getConnector(curve2, centerP));
         }
@@ -398,10 +398,19 @@
         {
             // Only End connectors that are not yet connected qualify, nearest to centerP first.
             // The result is null when a curve has none.
+            return getFreeEnds(curve)
+                .OrderBy(c => c.Origin.DistanceTo(centerP))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 管道上尚未连接的端点
+        /// </summary>
+        private List<Connector> getFreeEnds(MEPCurve curve)
+        {
             return curve.ConnectorManager.Connectors.Cast<Connector>()
                 .Where(c => c.ConnectorType == ConnectorType.End && !c.IsConnected)
-                .OrderBy(c => c.Origin.DistanceTo(centerP))
-                .FirstOrDefault();
+                .ToList();
         }
 
         /// <summary>
@@ -418,7 +427,8 @@
             XYZ point2 = null;
             XYZ point3 = null;
             // Pairs are tried in the order (1,2), (1,3), (2,3), with Z flattened to the first
-            // curve's mid height. The first hit wins, and no hit gives XYZ.Zero.
+            // curve's mid height. The first hit wins. With no hit, the midpoint of the closest
+            // pair of free ends among the three curves is used instead.
             if (hasInsertPoint2(c1, c2, ref point1, true))
             {
                 return point1;
@@ -433,7 +443,7 @@
             }
             else
             {
-                return XYZ.Zero;
+                return getNearestFreeEndsMidPoint(curve1, curve2, curve3);
             }
         }
         /// <summary>
@@ -451,8 +461,37 @@
             }
             else
             {
-                return XYZ.Zero;
-            }
+                return getNearestFreeEndsMidPoint(curve1, curve2);
+            }
+        }
+        /// <summary>
+        /// 无交点时，取不同管道空闲端点中距离最近的一对的中点
+        /// </summary>
+        private XYZ getNearestFreeEndsMidPoint(params MEPCurve[] curves)
+        {
+            // Only ends of different curves are paired. With fewer than two curves having a free
+            // end there is no pair, and XYZ.Zero is returned as before.
+            XYZ best = XYZ.Zero;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < curves.Length - 1; i++)
+            {
+                for (int j = i + 1; j < curves.Length; j++)
+                {
+                    foreach (Connector a in getFreeEnds(curves[i]))
+                    {
+                        foreach (Connector b in getFreeEnds(curves[j]))
+                        {
+                            double distance = a.Origin.DistanceTo(b.Origin);
+                            if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                best = fenroniaUsed.getMid(a.Origin, b.Origin);
+                            }
+                        }
+                    }
+                }
+            }
+            return best;
         }
     }
 }
